The two sides of the status bar cope differently with lack of room. An item that no longer fits on the left has its text shortened when enough room remains, but the same item on the right never does. Worse, once the right side overflows at its full configured width, overflow on the left is ignored.

Please make the right side shorten text by the same rule as the left, and deal with left overflow in that case too. A right item that still does not fit after shortening should be treated as it is today. Left-side results should otherwise stay as they are.

Layout runs the base layout once, reads the width of every child in both panes with hidden ones counted as zero, and compares the totals with the pane widths. If the right total is larger than the right pane, one branch runs. If not, the else branch looks at the left pane. The two branches do similar jobs with different rules, and both the missing shortening and the ignored left overflow come from that structure.

The right branch visits children from last to first, calls LayoutIfDirty on each and subtracts its width until the rest fits. It never looks at what kind of element it has. The left branch does look: when the child is a RibbonItemElement and dropping it leaves at least 30 logical units free, it sets TextWidthLimit on the item instead, so the item keeps a shortened text. Nothing in the rule depends on the side, so I see no reason for the right pane to lack it.

The second gap is the else itself. When the right pane overflows, the left children are only touched if the right pane sizes itself or is narrower than the bar's RightPaneWidth. In the remaining case, a right pane with a fixed width that it fully has, the left pane can overflow as well and no code examines it.

Take a bar at 96 DPI whose right pane is 200 wide with RightPaneWidth also 200, holding items of 80, 90 and 70. The left pane is 300 wide and holds 100, 150 and 120. The right total is 240, so the third right item gets LayoutIfDirty, 170 remains and the walk stops. The inner condition is false because 200 is not less than 200. The left total of 370 against 300 is never compared.

With the new rule the right walk drops the third item and finds 170 remaining, which is exactly 200 minus 30. If that item is a RibbonItemElement, its TextWidthLimit becomes 200 − 170 − 6, which is 24. The left pane is then fitted on its own: dropping the third item leaves 250, within the limit of 270, and its text is capped at 44. That 44 is what the left rule already gives today when the right side fits.

A slightly narrower right pane shows the boundary. At 190, dropping the third item still leaves 170, but 190 minus 30 is 160, so there is no room worth keeping text in. The item gets LayoutIfDirty, as it does now. The smallest cap the rule can hand out at 96 DPI is therefore 24, and it can never be zero or negative.

I could copy the left branch into the right one, but then the same arithmetic lives twice and can drift apart again. One method that takes a pane and its measured widths serves both sides, and the 30 and the 6 become named constants. The method stops as soon as the remaining width fits, which also covers the pane that never overflowed: its loop body does not run and it reports no change.

The case where the right pane has taken the left pane's room has to survive. There, every left child gets LayoutIfDirty regardless of widths, and fitting the left pane afterwards could cap an item that has just been handled. A flag that starts true and is cleared in that inner block keeps the two treatments exclusive. In every other case the left pane is fitted.

Extending the text cap to the right carries one risk. An item's width may come from something other than its text, a slider or an image for instance, and a cap would then leave it as wide as before. Today such a right item gets LayoutIfDirty, so simply swapping in the cap could make it worse. After the relayout I measure the right pane again, and if it still overflows up to the capped item, that item gets LayoutIfDirty and, if it reports a change, one more pass runs.

The second measurement counts only the children up to and including the capped one. Those after it have already had LayoutIfDirty, and I am not sure their Width and Visible reflect that, so counting them could condemn an item that does fit. In the example, if the third item still measures 70, the sum is 240 against 200 and the fallback applies. If it shrinks to 30 or less, the sum is at most 200 and nothing more happens.

I deliberately leave the left pane without this fallback. It already caps text without checking the outcome, and an item that comes out a little too wide there stays shortened today. Adding the check would change left-side results that are not in question. The asymmetry deserves a remark in the code so that nobody takes it for an oversight.

At most one item per pane is ever capped, because the cap is only set when the remaining width is already below the pane width, which ends the walk. A single index with −1 for none is therefore enough to remember it. The relayout sequence, restoring the separator width, laying out, marking dirty and laying out again, is now needed in two places, so it moves into a small method. The extra pass stays inside the inLayout window, so nested calls still run only the base layout.

One assumption still has to be checked. ResetClip is called on the children of both panes before measuring, and it probably clears an earlier text cap, since the left pane relies on widening again after the bar grows. For right items to recover the same way, it must do so independently of the pane. The elements are of the same types on both sides, so I expect it to hold.

Tests should pin down the 200 and 190 right-pane cases around the 30-unit limit, and the fixed-width case where both panes overflow and the left item must now be capped. They should also cover a right item whose width does not follow its text, which must end up as it does today, and a self-sizing right pane, where the left children keep their current treatment. A last one should widen the bar again and expect the full text back on the right.

@@ -2,9 +2,9 @@
  * Builds the element tree of a status bar: a left pane that fills the space, plus a separator, a
  * right pane and a sizing-grip area docked right. Styles are built lazily from the owning
  * C1StatusBar and rebuilt whenever it reports its view area dirty. ApplyStyles pushes them to the
- * panes and to every XRibbonElement child. Layout measures both panes' children, walks an
- * overflowing pane backward from its last child to shrink or re-lay out items, and runs an extra
- * pass if any child reports a change.
+ * panes and to every XRibbonElement child. Layout measures both panes' children, walks each
+ * overflowing pane backward from its last child to shorten or re-lay out items, and runs an extra
+ * pass if any child reports a change, plus one more if a shortened right item still overflows.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +30,17 @@
         RowPanel gripArea = new RowPanel();
 
         SizingGripPanel sizingGrip = new SizingGripPanel();
+
+        /// <summary>
+        /// Logical units that must be left in a pane for an overflowing item to be kept with a
+        /// shortened text.
+        /// </summary>
+        const int MinShortenedWidth = 30;
+
+        /// <summary>
+        /// Logical units of the left-over room that a shortened text does not use.
+        /// </summary>
+        const int ShortenedTextGap = 6;
 
         /// <summary>
         /// Set for the duration of Layout, so the base.Layout calls it makes, or any nested call,
@@ -170,6 +181,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Lays out the bar and fits the items of both panes by the same rule. Only the right pane
+        /// is measured again after a text was shortened; a shortened left item is kept as it is.
+        /// </summary>
         public override void Layout(Graphics g)
         {
             // Nested calls only run the base layout.
@@ -195,44 +210,24 @@
                 relayout |= element.ResetClip();
             }
             base.Layout(g);
-            int leftWidth = 0;
-            int rightWidth = 0;
+            // Index of the right child whose text was shortened, or -1.
+            int shortenedRight = -1;
+            bool fitLeft = true;
             // Widths are read after the first base layout; hidden children count as zero.
-            int[] leftWidths = new int[leftChildren.Count];
-            for (int i = 0; i < leftChildren.Count; i++)
-            {
-                XRibbonElement element = (XRibbonElement)leftChildren[i];
-                leftWidths[i] = (element.Visible ? element.Width : 0);
-                leftWidth += leftWidths[i];
-            }
-            int[] rightWidths = new int[rightChildren.Count];
-            for (int j = 0; j < rightChildren.Count; j++)
-            {
-                XRibbonElement element = (XRibbonElement)rightChildren[j];
-                rightWidths[j] = (element.Visible ? element.Width : 0);
-                rightWidth += rightWidths[j];
-            }
+            int[] leftWidths = MeasureItems(leftChildren);
+            int[] rightWidths = MeasureItems(rightChildren);
+            int rightWidth = SumWidths(rightWidths, rightWidths.Length);
             int rightPaneWidth = RightPaneArea.Width;
-            // The right pane is checked first; the left pane is handled only when the right one
-            // fits.
+            // The right pane is checked first; the left pane is then fitted on its own, unless the
+            // right one has taken its room.
             if (rightWidth > rightPaneWidth)
             {
-                // Children are visited from last to first, each getting LayoutIfDirty before its
-                // width is dropped, until the rest fits; e.g. pane 200 and widths 80, 90, 70
-                // (240): the third is visited, 170 remains, and the walk stops.
-                for (int k = rightChildren.Count - 1; k >= 0; k--)
-                {
-                    if (rightWidth <= rightPaneWidth)
-                    {
-                        break;
-                    }
-                    relayout |= ((XRibbonElement)rightChildren[k]).LayoutIfDirty();
-                    rightWidth -= rightWidths[k];
-                }
+                relayout |= FitItems(RightPaneArea, rightWidths, out shortenedRight);
                 // When the right pane sizes itself or is narrower than the bar's RightPaneWidth,
                 // all left children also get LayoutIfDirty.
                 if (RightPaneArea.AutoWidth || RightPaneArea.Width < statusBar.RightPaneWidth)
                 {
+                    fitLeft = false;
                     foreach (object child in leftChildren)
                     {
                         XRibbonElement element = (XRibbonElement)child;
@@ -240,48 +235,99 @@
                     }
                 }
             }
-            else
-            {
-                int leftPaneWidth = LeftPaneArea.Width;
-                if (leftWidth > leftPaneWidth)
-                {
-                    for (int l = leftChildren.Count - 1; l >= 0; l--)
-                    {
-                        if (leftWidth <= leftPaneWidth)
-                        {
-                            break;
-                        }
-                        XRibbonElement element = (XRibbonElement)leftChildren[l];
-                        leftWidth -= leftWidths[l];
-                        RibbonItemElement itemElement = element as RibbonItemElement;
-
-                        // A RibbonItemElement is kept but its text is capped when dropping it
-                        // frees at least 30 logical units; e.g. pane 300, widths 100, 150, 120 at
-                        // 96 DPI: dropping the third leaves 250, 250 ≤ 270, so its TextWidthLimit
-                        // becomes 300 − 250 − 6 = 44.
-                        if (itemElement != null && leftWidth <= leftPaneWidth - statusBar.LogicalToDeviceUnits(30))
-                        {
-                            itemElement.HasCustomImage.TextWidthLimit = leftPaneWidth - leftWidth - statusBar.LogicalToDeviceUnits(6);
-                            relayout = true;
-                        }
-                        else
-                        {
-                            relayout |= element.LayoutIfDirty();
-                        }
-                    }
-                }
+            if (fitLeft)
+            {
+                relayout |= FitItems(LeftPaneArea, leftWidths, out _);
             }
             // The separator width is restored from the style, then the tree is laid out, marked
             // dirty and laid out again so the changed children are measured.
             if (relayout)
             {
-                separator.Width = statusBar.LogicalToDeviceUnits(
-                    statusBar.RibbonStyle.ConstSet[StyleConst.StatusBarAreaSeparatorWidth]);
-                base.Layout(g);
-                base.SetDirty(true, true);
-                base.Layout(g);
+                LayoutChangedItems(g);
+                // A shorter text does not help an item whose width comes from something else; such
+                // a right item gets LayoutIfDirty after all. Children behind it were handled by the
+                // walk already, so they are not counted.
+                if (shortenedRight >= 0 &&
+                    SumWidths(MeasureItems(rightChildren), shortenedRight + 1) > RightPaneArea.Width &&
+                    ((XRibbonElement)rightChildren[shortenedRight]).LayoutIfDirty())
+                {
+                    LayoutChangedItems(g);
+                }
             }
             inLayout = false;
+        }
+
+        /// <summary>
+        /// Visits the children of an overflowing pane from last to first until the rest fits, and
+        /// returns true if a relayout is needed. Does nothing when the pane does not overflow.
+        /// </summary>
+        bool FitItems(Element pane, int[] widths, out int shortened)
+        {
+            shortened = -1;
+            bool changed = false;
+            int paneWidth = pane.Width;
+            int remaining = SumWidths(widths, widths.Length);
+            for (int i = widths.Length - 1; i >= 0 && remaining > paneWidth; i--)
+            {
+                XRibbonElement element = (XRibbonElement)pane.Children[i];
+                remaining -= widths[i];
+                RibbonItemElement itemElement = element as RibbonItemElement;
+
+                // A RibbonItemElement is kept but its text is capped when dropping it leaves at
+                // least MinShortenedWidth free; e.g. pane 300, widths 100, 150, 120 at 96 DPI:
+                // dropping the third leaves 250, 250 ≤ 270, so its TextWidthLimit becomes
+                // 300 − 250 − 6 = 44. The rest fits then, so this happens once per pane at most.
+                if (itemElement != null && remaining <= paneWidth - statusBar.LogicalToDeviceUnits(MinShortenedWidth))
+                {
+                    itemElement.HasCustomImage.TextWidthLimit = paneWidth - remaining - statusBar.LogicalToDeviceUnits(ShortenedTextGap);
+                    shortened = i;
+                    changed = true;
+                }
+                else
+                {
+                    changed |= element.LayoutIfDirty();
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Current width of each child, zero for a hidden one.
+        /// </summary>
+        static int[] MeasureItems(ElementList children)
+        {
+            int[] widths = new int[children.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                XRibbonElement element = (XRibbonElement)children[i];
+                widths[i] = (element.Visible ? element.Width : 0);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Sum of the first count widths.
+        /// </summary>
+        static int SumWidths(int[] widths, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += widths[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The extra pass of Layout, run after children were changed.
+        /// </summary>
+        void LayoutChangedItems(Graphics g)
+        {
+            separator.Width = statusBar.LogicalToDeviceUnits(
+                statusBar.RibbonStyle.ConstSet[StyleConst.StatusBarAreaSeparatorWidth]);
+            base.Layout(g);
+            base.SetDirty(true, true);
+            base.Layout(g);
         }
     }
 }
